After every mission the end screen disables the continue button and changes its label to a plain "WAIT" for roughly five seconds. Nothing tells the player how long that lasts, so the screen can look frozen, especially after a defeat, where no share button appears either. The button should show the seconds left, counting down to the moment it turns back into "CONTINUE". The pause itself must stay as long as it is, and everything that happens during it must stay the same. Designers should be able to switch the countdown off in the Inspector and get today's plain label back.

Today the end screen starts StartNewGame from Start on every branch, both defeats and the win. Its first step disables the Button on "btn_continue" and sets the text of "txt_btn_continue" to Language.GetString("wait").ToUpper(). It then records the outcome in Fax.victory and Fax.mision_finished. After that it waits 1.4 seconds, calls Core.RestartGameValues and switches scene_to_go to "score". It waits another 3.5 seconds, re-enables the button and sets the label to the upper-cased "continue" string. For about 4.9 seconds the player sees one static word and a button that does nothing.

That pause is deliberate. It keeps GoFax from running before Fax.victory and scene_to_go are final, and I must not shorten or reorder it. What is missing is feedback. The wait is fixed and known in advance, so the button can say how much of it is left. The label becomes "WAIT (5)", then "WAIT (4)", and so on down to "WAIT (1)", and then "CONTINUE" as before.

I want the two delays as named constants, RESET_DELAY at 1.4f and CONTINUE_DELAY at 3.5f. The countdown needs the total and the part left after the first stage. Writing the literals twice would invite the two copies to drift apart. Both stay private, because nothing outside should tune the timing. The only public addition is a bool, showCountdown, which defaults to true. Unity serializes public fields, so it appears in the Inspector and a designer can turn the numbers off without touching code.

The obvious way to show a countdown would be to cut each WaitForSeconds into one-second slices and update the label between them. That fails because 1.4 and 3.5 are not whole numbers. The slices would either change the total or need fractional remainders. Instead I write a small nested coroutine, WaitWithCountdown(seconds, remaining_after). It loops frame by frame, adding Time.deltaTime until the elapsed time reaches seconds. On each frame it passes seconds minus elapsed plus remaining_after to the label helper. StartNewGame yields on StartCoroutine of this helper twice, once for each stage, so the reset and the scene switch still happen exactly between the two stages. When showCountdown is false, the helper simply yields a WaitForSeconds of the same length, which is exactly what happens today.

Time.deltaTime runs on scaled time, and so does WaitForSeconds. Switching from one to the other therefore keeps the same behaviour when the game is paused or time is scaled. The per-frame loop can overshoot by up to one frame, just as WaitForSeconds resolves on a frame boundary.

The label helper, SetWaitLabel, rounds the seconds left up with Mathf.CeilToInt. Rounding up means the player never sees "(0)" while the button is still disabled, and the first number shown is the full duration rounded up. The upper-cased "wait" text is stored once in a field. The helper also remembers the last number it wrote, so the Text component only changes when the whole second changes, not on every frame. If the rounded value is zero or below, or the countdown is off, the label is the bare "wait" text, the same as now.

Since the label is now written many times during the wait, I look up the Button and Text once at the start of StartNewGame and keep them in private fields. The enable, disable and final text assignments then use those references, and GameObject.Find is not called on every frame. The objects found and the values set at the end are unchanged. The button is still set to enabled = enabled, and the text is still the upper-cased "continue" string.

Here is one example with the defaults. At the start of StartNewGame, 4.9 seconds are left, which rounds up to 5, so the label reads "WAIT (5)" where today it reads "WAIT". About 0.4 seconds into the first stage, 1.0 plus 3.5 gives 4.5 left, which still shows "(5)". At 0.9 seconds the figure is 4.0 and the label becomes "WAIT (4)". When the first stage ends, roughly 3.5 seconds remain. That shows "(4)", and the second stage starts at 3.5, which also rounds to 4, so the label does not jump at the moment Core.RestartGameValues runs. It then steps through 3, 2 and 1. When the second stage finishes, the button is re-enabled and reads "CONTINUE", as it does today.

A second example is a designer who unticks showCountdown. SetWaitLabel then writes only the bare upper-cased "wait" string, and both stages are plain WaitForSeconds calls of 1.4 and 3.5 seconds. The screen behaves exactly like the present code.

The edge cases are few. StartNewGame runs once per scene load, so the cached references and the remembered last number cannot leak between two endings. The remembered number starts at -1, so the first call always writes the label. The win branch's Invoke calls at 1.5 and 2 seconds, for the screenshot and share button, do not touch the continue button, so the two features do not interfere. GoFax reads Fax.victory and scene_to_go as before, and both are still set before the button can be pressed.

Two comments need updating. The header comment describes the 4.9-second wait and should mention the countdown. The comment above the waits in StartNewGame should say that the label counts down while they run. The comment in GoFax about "score" being set after 1.4 seconds stays true, because RESET_DELAY holds that value.

A play-mode test could load the end scene with SetEnding for time_out. It would check that "txt_btn_continue" reads the upper-cased "wait" string followed by " (5)" on the first frames. Shortly after 4.9 seconds it should read the upper-cased "continue" string, with the button enabled. A second case would turn showCountdown off and check that the label stays the bare "wait" text until the same moment. Both cases should also check that GoFax still routes a win to "score" and a defeat to "fax".

I considered showing tenths of a second, but a label that changes every frame is noisy, and whole seconds are enough to show the screen is alive. I also considered letting the player skip the wait. That would change the guarantee GoFax relies on, so it stays out of scope.

@@ -3,8 +3,9 @@
  * static fields before this scene loads, and Start reads them to choose the image, sound and
  * visible texts. Start then runs StartNewGame, which writes Fax.victory and Fax.mision_finished,
  * counts wins and may promote the agent. After about 4.9 seconds StartNewGame re-enables the
- * continue button. GoFax then updates the saved statistics according to Fax.victory and loads the
- * next scene.
+ * continue button; while it waits, the button label counts down the whole seconds left unless
+ * showCountdown is turned off. GoFax then updates the saved statistics according to Fax.victory
+ * and loads the next scene.
  */
 using System.Collections;
 using TalroDor.SharingSystem;
@@ -29,6 +30,27 @@
 	}
 
 	private string scene_to_go = "fax";
+
+	/// <summary>
+	/// When true, the continue button shows the seconds left before it can be pressed, for example
+	/// "WAIT (3)". When false, it shows only the wait text, as before.
+	/// </summary>
+	public bool showCountdown = true;
+
+	// Seconds before Core values are reset and scene_to_go becomes "score".
+	private const float RESET_DELAY = 1.4f;
+
+	// Seconds after the reset before the continue button is enabled again.
+	private const float CONTINUE_DELAY = 3.5f;
+
+	// Continue button and its label, looked up once so the countdown does not search every frame.
+	private Button btn_continue;
+	private Text txt_btn_continue;
+
+	// Upper-cased wait text and the last whole second written, so the label only changes when the
+	// number does.
+	private string wait_label = string.Empty;
+	private int last_countdown = -1;
 
 	/// <summary>
 	/// Init the end game scene.
@@ -181,8 +203,12 @@
 	private IEnumerator StartNewGame(bool victory){
 		// The continue button is disabled at the start so GoFax cannot run until the outcome and
 		// the next scene are set below.
-		GameObject.Find("btn_continue").GetComponent<Button> ().enabled = false;
-		GameObject.Find("txt_btn_continue").GetComponent<Text>().text = Language.GetString("wait").ToUpper();
+		btn_continue = GameObject.Find("btn_continue").GetComponent<Button> ();
+		txt_btn_continue = GameObject.Find("txt_btn_continue").GetComponent<Text>();
+		btn_continue.enabled = false;
+		wait_label = Language.GetString("wait").ToUpper();
+		last_countdown = -1;
+		SetWaitLabel (RESET_DELAY + CONTINUE_DELAY);
 
 		if (victory) {
 			//victory
@@ -226,12 +252,53 @@
 		}
 
 		// Core values are reset after 1.4 seconds and the button returns after another 3.5
-		// seconds, about 4.9 seconds in total.
-		yield return new WaitForSeconds (1.4f);
+		// seconds, about 4.9 seconds in total. While waiting, the label counts down the whole
+		// seconds left across both stages.
+		yield return StartCoroutine (WaitWithCountdown (RESET_DELAY, CONTINUE_DELAY));
 		Core.RestartGameValues ();
 		scene_to_go = "score";
-		yield return new WaitForSeconds (3.5f);
-		GameObject.Find("btn_continue").GetComponent<Button> ().enabled = enabled;
-		GameObject.Find("txt_btn_continue").GetComponent<Text>().text = Language.GetString("continue").ToUpper();
+		yield return StartCoroutine (WaitWithCountdown (CONTINUE_DELAY, 0f));
+		btn_continue.enabled = enabled;
+		txt_btn_continue.text = Language.GetString("continue").ToUpper();
+	}
+
+	/// <summary>
+	/// Waits the given seconds, updating the continue button label with the time left.
+	/// </summary>
+	/// <param name="seconds">Length of this stage of the wait.</param>
+	/// <param name="remaining_after">Seconds still to wait after this stage ends.</param>
+	private IEnumerator WaitWithCountdown(float seconds, float remaining_after){
+		if (!showCountdown) {
+			yield return new WaitForSeconds (seconds);
+			yield break;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			SetWaitLabel (seconds - elapsed + remaining_after);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Shows the wait text on the continue button, followed by the seconds left rounded up when
+	/// the countdown is on.
+	/// </summary>
+	/// <param name="seconds_left">Seconds until the continue button is enabled.</param>
+	private void SetWaitLabel(float seconds_left){
+		int whole = showCountdown ? Mathf.CeilToInt (seconds_left) : 0;
+		if (whole < 0)
+			whole = 0;
+
+		if (whole == last_countdown)
+			return;
+		last_countdown = whole;
+
+		if (whole > 0) {
+			txt_btn_continue.text = wait_label + " (" + whole + ")";
+		} else {
+			txt_btn_continue.text = wait_label;
+		}
 	}
 }
